Objects built from several sprites lose their internal layering whenever their sorting order is set. Setting an order on a character, a container, or anything placed by depth gives every child sprite the same number. Arms, shadows, overlays and details then fight over draw order and flicker or swap places. Callers need an opt-in way to move a whole object to a new sorting order while each child keeps its distance from the others. This should work both for a direct order assignment and for the depth-based calculation. Existing calls must behave exactly as they do now.

Both ways this class writes a sorting order flatten the object. SetSortingOrderTo collects every SpriteRenderer under the transform and assigns OrderNr to each. CalculateSortingLayerAndNr does the same with the value it derives from the predicted position: every renderer gets the layer name and (int)SortingOrderNr. Whatever stacking the sprites had inside the prefab is gone after the first call. For a single-sprite object that is harmless. For anything assembled from parts, such as a body with an arm drawn in front and a shadow drawn behind, the parts end up on equal orders. Unity then breaks those ties on its own terms, and that is where swapping and flicker come from.

The class has no path that writes an order while respecting the existing differences. A caller that wants to keep them has to walk the children itself, and the point of this class is that nobody does that. So I want an option on the two writing methods that shifts the group as a whole instead of stamping one value onto it.

The question is what "the group's order" means, because the new order has to land on some reference renderer. GetCurrentSortingOrder already answers this. It returns renderers[0].sortingOrder from GetComponentsInChildren, which is the root's renderer if the root has one, and otherwise the first child in hierarchy order. If I use that same first renderer as the reference, the two halves of the API stay consistent: after a relative set to N, GetCurrentSortingOrder on the same object returns N. That matters because the callers pass orders around in exactly that way. Characters, sockets, the fishing pole and the oyster all read GetCurrentSortingOrder from one transform and feed it into SetSortingOrderTo on another. I considered using the lowest or highest order among the children as the anchor. That would make "current order" mean one thing when read and another when written, so I stay with the first renderer and note that next to GetCurrentSortingOrder.

The mechanics go into one private helper that both public methods share, so the rule cannot drift between them. It takes the renderer list, the target order and the flag. With the flag off, it assigns the same value to everyone, exactly as the loops do today. With it on, it captures the reference renderer's order once, before anything is written, and sets each renderer to OrderNr plus its own order minus that reference. The reference has to be captured first because the reference renderer is itself in the list and is the first one overwritten. After that, each renderer's own old order is still intact at the moment its offset is computed, so a single pass is enough. An empty list returns immediately, which matches today: a loop over nothing changes nothing. The helper takes a List, so I need System.Collections.Generic next to the existing System.Linq import. ToList already produces that type.

I expose the option as a trailing optional bool defaulting to false on both SetSortingOrderTo and CalculateSortingLayerAndNr. Every existing call site passes either two arguments to SetSortingOrderTo or up to three to CalculateSortingLayerAndNr, so they all compile unchanged and keep the flattening behaviour. A separate method name would work too. But the calculation method already uses optional parameters for PredictFallingPosition and SortingLayerName, and one more flag fits that style better than a parallel family of methods.

Inside CalculateSortingLayerAndNr, the layer name still goes onto every renderer. Only the order assignment moves into the helper. That splits the existing loop in two: first all layer names, then all orders. Nothing reads a renderer between those assignments, so the result per renderer is the same as before for the default case.

An example with the default path and the new one: an object has a root sprite at order 0, an arm child at 2 and a shadow child at -1. Today SetSortingOrderTo(obj, 150) leaves all three at 150. With the flag on, the root becomes 150, the arm 152 and the shadow 149, and GetCurrentSortingOrder(obj) returns 150 in both cases.

A second example goes through the depth calculation. If predictedPosOfObject.y comes out at -2.5, SortingOrderNr is -2.5 * 100 * -1 = 250. Today all three renderers get 250. With KeepRelativeOrder they get 250, 252 and 249, and all of them still get SortingLayerName.

Repeated calls are stable. After one relative set, the reference sits at N and the others at N plus their offsets. The next call recomputes the same offsets from those values, so calling the depth calculation every frame, as moving objects probably do, does not make the spread drift. There is one limitation I cannot paper over. If an object was flattened earlier by a non-relative call, the offsets are already zero and there is nothing to restore. The flag preserves existing layering; it does not reconstruct lost layering. That is acceptable, and callers that care need to use the flag consistently for that object.

The range of the value needs care. Sorting orders are, as far as I know, limited to a 16-bit signed range in Unity. Adding offsets to an order that is already near the edge could push a child past it, and it is probably better to pin such a child at the limit than let it wrap to the opposite end of the draw order. In the relative path I therefore clamp each result to short.MinValue and short.MaxValue with Mathf.Clamp. I deliberately leave the non-relative path untouched, without clamping, so that its output stays identical to today's. A clamped child does lose its exact offset, and a later relative call will then keep the distorted offset. At those extremes the object is far outside any playable area, so I accept that.

SetSortingLayerTo and GetCurrentSortingLayer are not part of this. Layer names have no notion of relative position, and copying a single name to every child is what those methods should do. I also keep the hierarchy order of GetComponentsInChildren as the defining order. Children being reparented at runtime could change which renderer counts as the reference, but the same is already true of GetCurrentSortingOrder, so the two keep agreeing.

A test should build a small hierarchy with a root sprite and two children at distinct orders. It should check three things: the default SetSortingOrderTo still flattens all of them to the given value; with the flag the root takes the value and each child keeps its difference; and GetCurrentSortingOrder returns the requested value afterwards. A second case should cover a root without a SpriteRenderer, to pin the rule that the first child then becomes the reference. A third should call CalculateSortingLayerAndNr twice with the flag at the same position and assert the orders do not change between calls. A last case should push an order near 32767 with a positive offset and confirm the child stops at the limit instead of wrapping.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Zalmera
 {
@@ -13,6 +14,8 @@
 		Instance = this;
 	}
 
+	//reads the order of the first renderer (root first, then children in hierarchy order)
+	//this is also the reference renderer when sorting orders are set with KeepRelativeOrder
 	public int GetCurrentSortingOrder(Transform obj)
 	{
 		int currentSortingOrder = -1988;
@@ -41,11 +44,35 @@
 		return sortingLayerName;
 	}
 
-	public void SetSortingOrderTo(Transform obj, int OrderNr)
+	//KeepRelativeOrder = false: every renderer gets OrderNr (old behaviour)
+	//KeepRelativeOrder = true: the reference renderer gets OrderNr, the others keep their distance to it
+	public void SetSortingOrderTo(Transform obj, int OrderNr, bool KeepRelativeOrder = false)
 	{
 		var renderers = obj.GetComponentsInChildren<SpriteRenderer>().ToList();
-		foreach (SpriteRenderer sr in renderers) 
-			sr.sortingOrder = OrderNr;
+		ApplySortingOrder(renderers, OrderNr, KeepRelativeOrder);
+	}
+
+	void ApplySortingOrder(List<SpriteRenderer> renderers, int OrderNr, bool KeepRelativeOrder)
+	{
+		if (renderers.Count == 0)
+			return;
+
+		if (!KeepRelativeOrder)
+		{
+			foreach (SpriteRenderer sr in renderers) 
+				sr.sortingOrder = OrderNr;
+			return;
+		}
+
+		//take the reference before writing anything, it is the first one that gets overwritten
+		int referenceOrder = renderers[0].sortingOrder;
+
+		foreach (SpriteRenderer sr in renderers)
+		{
+			int offset = sr.sortingOrder - referenceOrder;
+			//sorting orders are 16 bit, keep children at the edge instead of wrapping around
+			sr.sortingOrder = Mathf.Clamp(OrderNr + offset, short.MinValue, short.MaxValue);
+		}
 	}
 
 
@@ -61,7 +88,7 @@
 			obj.GetComponent<SpriteRenderer>().sortingLayerName = name;
 	}
 
-	public void CalculateSortingLayerAndNr(Transform obj, bool PredictFallingPosition = false, string SortingLayerName = "Elements")
+	public void CalculateSortingLayerAndNr(Transform obj, bool PredictFallingPosition = false, string SortingLayerName = "Elements", bool KeepRelativeOrder = false)
 	{
 		float SortingOrderNr = 0f;
 
@@ -133,10 +160,10 @@
 		//UPDATE RENDERERS
 		var renderers = obj.GetComponentsInChildren<SpriteRenderer>().ToList();
 		foreach (SpriteRenderer spriteRenderer in renderers)
-		{
 			spriteRenderer.sortingLayerName = SortingLayerName;
-			spriteRenderer.sortingOrder = (int)SortingOrderNr;
-		}
+
+		//with KeepRelativeOrder the children keep their layering around the calculated order
+		ApplySortingOrder(renderers, (int)SortingOrderNr, KeepRelativeOrder);
 		
 	}
 
